When a whole folder is refused for a move, copy or give because of something inside it, the reason only says "contains worn items" or "folder with no-copy items". In a deep folder the user must then hunt for the culprit. Each such reason should keep its present opening words, then name the first few offending items with their place inside the folder, and count the rest. The give-limit refusal should say how large the folder is. "Already linked there" should give the existing link's name when it differs from the picked entry's. What is allowed or refused must stay the same.

The folder checks for moving, copying and giving all ask a yes-or-no question about the contents. `WhyNotMovable` runs `Descendants(fx).Any(i => worn.Contains(i.Id))` and returns "contains worn items". `WhyNotCopyable` does the same with `!i.IsLink && !i.CanCopy` and returns "folder with no-copy items". `WhyNotGivable` collects `all` and asks it three such questions. At the moment `Any` answers true, the code has the guilty item in hand, and it throws that knowledge away.

For a single item the short reason is enough, because the item is the thing the user picked. For a folder it is not: the obstacle is some other entry, possibly several levels down, and the user has to open subfolders one at a time to find it. After fixing one item they may get the same sentence again, with no sign of whether one item is left or forty.

Two more refusals share the weakness. The give limit compares `all.Count + SubFolders(fx).Count()` with 66 and says only that the folder is over it, so the user cannot tell whether to take out one item or two hundred. `LinkTarget` says "already linked there" when `dest.Items` holds a link with the same `AssetId`, and if that link carries a different name from the picked entry, it is hard to recognise in the destination.

I want one private helper that turns a content test into a finished reason. `WhyNotInside` takes the located items, the present wording and the predicate, and returns null when nothing matches. Because it returns `string?`, like the checks themselves, the give rules can be chained with `??`, and their order remains readable: links, then no-transfer, then size, then worn. That order matters, since the first failing rule decides what the user reads.

The obvious shortcut is to swap `Any` for `FirstOrDefault` and add the item's name. I decide against it because one name hides how much work remains, and a bare name does not say which subfolder to open. The opposite extreme, listing every offender, makes an unreadable message for a large folder. Three names plus a count is a fair middle for a reason that is meant to stay short.

Another option is to build the location from `FullPath`, which gives the path from the inventory root. That repeats the picked folder's own path in front of every name, though the user already knows which folder they picked. It also asks the model for a path per offender. Carrying the relative path along during the walk is simpler and prints only the part that helps, such as "Hats/Red Hat".

`Descendants` yields items without their location, so the helper needs a walk of its own. I leave `Descendants` and `SubFolders` untouched, because the main window and the API commands call both directly and have no use for a location. The new `Located` goes breadth-first with a queue. That way items lying directly in the picked folder are named before deeper ones, and siblings keep the order in which the folder holds them. These are the easiest for the user to find first.

Take a folder holding a no-copy "Socks" directly and a subfolder "Hats" with two no-copy items both called "Red Hat". Copying it today gives "folder with no-copy items". With the new lines the walk finds three offenders and names two distinct paths, so the reason is "folder with no-copy items: Socks, Hats/Red Hat and 1 more". Identical paths are named once, because repeating "Hats/Red Hat" teaches nothing, but the duplicate still counts in the remainder.

For the give limit, 60 items and 7 subfolders add up to 67, which is refused today as "folder over SL's 66-item give limit". The comparison stays a strict greater-than, so a total of exactly 66 still passes. The new reason for 67 ends with "(67 counting subfolders)", which also explains why a folder with only 60 items is too large. I move the number into a constant so the comparison and the sentence cannot drift apart.

In `LinkTarget` I look up the existing link instead of only testing for one, and compare its name with `e.Name`, the name the user picked. If they match exactly, the text stays "already linked there"; repeating the same name is noise. If the picked entry is "Boots" and the link in `dest` is called "Winter Boots", the reason becomes `already linked there as "Winter Boots"`. With several links to the same target, the first one found is used.

There is a small cost. `Any` stops at the first hit, while counting has to finish the walk. A folder without offenders is walked to the end today as well, so only refused folders get slower. The strings for item paths are put together only for offenders not beyond the three names, and each folder's prefix is built once. In the give check I keep the list, so its three content tests share a single located walk, and I build that list only after the system/Library test has passed.

The texts do change, and that is what callers will notice. Every content refusal still starts with its present words, so a test on the beginning of the string goes on working. A caller that compares a whole folder reason for equality, or groups skipped entries by identical reason, would behave differently; that still has to be checked in the places that display these reasons. The single-item reasons such as "worn" and "no-transfer" are not affected.

The allow-or-refuse outcome must not move. The predicates are carried over exactly: links are still ignored by the copy test, and the worn test for a give still applies only to items that cannot be copied. `WhyNotInside` returns null precisely when `Any` would be false, so an empty folder or a clean one is still allowed. A worn copyable item inside a given folder still raises no objection.

Tests should pin the message for one offender with no "and … more" tail, for exactly three, and for four, where the tail reads "and 1 more". They should also cover duplicate paths, a top-level offender named before a nested one, and a folder with both links and no-transfer items, which must report the links. For size, totals of 66 and 67 are the cases to fix. For links, one case with equal names and one with different names is enough.

@@ -5,6 +5,9 @@
  * model's folder lookups, system-ancestor search and paths, and, when a queue is given, skip
  * entries it reports as ghosts. Tree walks and a path-or-UUID lookup round out the helpers used by
  * these checks.
+ *
+ * A folder refused for what it contains gets a reason that names the first few offending items,
+ * with their path relative to that folder, and counts the others.
  */
 using LibreMetaverse;
 using FenraLin.Model;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// worn holds worn item ids; a null queue skips the ghost check. A folder is refused if any
-    /// item anywhere below it is worn.
+    /// item anywhere below it is worn, and the reason then names the first few of those.
     /// </summary>
     public static string? WhyNotMovable(InventoryModel model, OpQueue? queue, InvEntry e, HashSet<UUID> worn)
     {
@@ -44,9 +47,9 @@
         if (model.SystemAncestor(e, "merchant", "stock", "outbox") != null)
             return "Marketplace";
         if (e is InvItem && worn.Contains(e.Id)) return "worn";
-        if (e is InvFolder fx && Descendants(fx).Any(i => worn.Contains(i.Id)))
-            return "contains worn items";
-        return null;
+        return e is InvFolder fx
+                   ? WhyNotInside(Located(fx), "contains worn items", i => worn.Contains(i.Id))
+                   : null;
     }
 
     public static string? WhyNotCopyable(InventoryModel model, OpQueue? queue,
@@ -70,9 +73,10 @@
         // Refused when dest is the source folder itself or lies somewhere beneath it.
         if (e is InvFolder src2 && IsInside(model, dest, src2)) return "into itself";
         // Links inside the folder are ignored by the no-copy test.
-        if (e is InvFolder f && Descendants(f).Any(i => !i.IsLink && !i.CanCopy))
-            return "folder with no-copy items";
-        return null;
+        return e is InvFolder f
+                   ? WhyNotInside(Located(f), "folder with no-copy items",
+                                  i => !i.IsLink && !i.CanCopy)
+                   : null;
     }
 
     /// Resolve e to the thing a link points at + a refusal for what a link can't
@@ -96,8 +100,14 @@
             return (null, "system folder");
         // Only links directly in dest count; a link to the same target in a subfolder of dest is
         // not detected.
-        if (dest.Items.Any(i => i.IsLink && i.AssetId == target.Id))
-            return (null, "already linked there");
+        var existing = dest.Items.FirstOrDefault(i => i.IsLink && i.AssetId == target.Id);
+        if (existing != null)
+        {
+            // The link's name is only worth showing when it isn't the one the user picked.
+            bool sameName = string.Equals(existing.Name, e.Name, StringComparison.Ordinal);
+            return (null, sameName ? "already linked there"
+                                   : $"already linked there as \"{existing.Name}\"");
+        }
         return (target, null);
     }
 
@@ -118,6 +128,14 @@
             _ => null,
         };
 
+    // SL's cap on what one folder give may carry, subfolders included.
+    private const int GiveLimit = 66;
+
+    /// <summary>
+    /// worn holds worn item ids; a null queue skips the ghost check. A folder is judged by
+    /// everything below it: links first, then no-transfer items, then its size, then worn items
+    /// that can't be copied.
+    /// </summary>
     public static string? WhyNotGivable(InventoryModel model, OpQueue? queue, InvEntry e,
         HashSet<UUID> worn)
     {
@@ -133,17 +151,22 @@
         }
         // Any entry that isn't an item is handled as a folder from here on.
         var fx = (InvFolder)e;
-        var all = Descendants(fx).ToList();
         if (fx.IsSystem || fx.IsLibrary) return "system/Library folder";
-        if (all.Any(i => i.IsLink)) return "folder with links";
-        if (all.Any(i => !i.CanTransfer)) return "folder with no-transfer items";
+        // Kept as a list: the content checks below share this one walk.
+        var all = Located(fx).ToList();
         // Items and subfolders below fx are counted, fx itself not: 60 items and 7 subfolders give
         // 67, which is refused.
-        if (all.Count + SubFolders(fx).Count() > 66)
-            return "folder over SL's 66-item give limit";
-        // non-copyable items can't stay behind to be worn
-        if (all.Any(i => !i.CanCopy && worn.Contains(i.Id))) return "folder with worn items";
-        return null;
+        int size = all.Count + SubFolders(fx).Count();
+        string? tooBig = size > GiveLimit
+                             ? $"folder over SL's {GiveLimit}-item give limit ({size} counting subfolders)"
+                             : null;
+        // The first reason that isn't null wins, so this order is what the user sees.
+        return WhyNotInside(all, "folder with links", i => i.IsLink)
+            ?? WhyNotInside(all, "folder with no-transfer items", i => !i.CanTransfer)
+            ?? tooBig
+            // non-copyable items can't stay behind to be worn
+            ?? WhyNotInside(all, "folder with worn items",
+                            i => !i.CanCopy && worn.Contains(i.Id));
     }
 
     /// Count of non-copyable items inside a selection — what a Give must take
@@ -168,6 +191,50 @@
             var cur = s.Pop();
             foreach (var i in cur.Items) yield return i;
             foreach (var c in cur.Folders) s.Push(c);
+        }
+    }
+
+    // How many offending items a folder refusal spells out; the others are only counted.
+    private const int MaxNamed = 3;
+
+    /// <summary>
+    /// Null when no item is bad. Otherwise the reason followed by the offenders, e.g.
+    /// "folder with no-copy items: Socks, Hats/Red Hat and 1 more".
+    /// </summary>
+    private static string? WhyNotInside(IEnumerable<(InvItem item, string where)> items,
+        string reason, Func<InvItem, bool> bad)
+    {
+        var named = new List<string>();
+        int found = 0;
+        foreach (var (item, where) in items)
+        {
+            if (!bad(item)) continue;
+            found++;
+            if (named.Count == MaxNamed) continue;
+            // Same-named items in one folder are spelled out once; the repeats land in the count.
+            var path = where + item.Name;
+            if (!named.Contains(path)) named.Add(path);
+        }
+        if (found == 0) return null;
+        int rest = found - named.Count;
+        return reason + ": " + string.Join(", ", named) + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    /// <summary>
+    /// Every item in f and all nested folders, each with the path of its folder relative to f:
+    /// empty for items directly in f, otherwise ending in a slash ("Hats/Summer/"). Unlike
+    /// Descendants this goes breadth-first and keeps sibling order, so the items easiest to find
+    /// come first. Lazy as well.
+    /// </summary>
+    private static IEnumerable<(InvItem item, string where)> Located(InvFolder f)
+    {
+        var q = new Queue<(InvFolder folder, string where)>();
+        q.Enqueue((f, ""));
+        while (q.Count > 0)
+        {
+            var (cur, where) = q.Dequeue();
+            foreach (var i in cur.Items) yield return (i, where);
+            foreach (var c in cur.Folders) q.Enqueue((c, where + c.Name + "/"));
         }
     }
 
